An earthquake started on the field camera shakes at full strength until its last moment and then stops dead. If the sine is far from zero at that point, the view jumps, and near a field edge the widened margin disappears in the same frame. Whoever starts a quake should be able to ask, with an optional last argument in seconds, for the shake to die away over the end of its duration. The shake must still respect the field bounds while it weakens. Quakes started without that argument must behave exactly as they do today.

SetEarthQuake records a begin time, an end time, an amplitude and a frequency, and LateUpdate applies them while Time.fixedTime lies inside that window. The amplitude is a constant for the whole window. It is used in two ways: the landscape clamping widens its margin by it on x and z, and the sine offset is multiplied by it. Once fixedTime passes m_fQuakeEnd, all three checks fail together, so the margin and the offset go from their full values to nothing in a single step.

How visible that is depends on where the sine happens to stand. Take a quake of 1 second, amplitude 0.1 on x and frequency 20. At the end of the window the offset is sin(20) × 0.1, about 0.091, and just after it is 0. At a field edge the margin adds to this. If uw is 9 and the target stands at x 0, playerPos.x is held at 9.1 during the quake, reaches about 9.191 at the end, and then falls to 9 at once. Picking a duration that lands on a zero of the sine would fix only one axis at best, and it would leave the margin's jump in place.

So I want a ramp over the last part of the window, chosen by whoever starts the quake. I add a fade length to SetEarthQuake as an optional fourth argument that defaults to 0. The script function that starts quakes passes three arguments, time, amplitude and frequency. It keeps compiling and gets a fade of 0, which returns m_QuakeAmplitude untouched, so its shake is the same as today. Making the fade automatic for every quake would be simpler for callers, but it would change effects that have presumably been tuned by eye.

The ramp itself is linear: the remaining time divided by the fade length, clamped to 0..1, multiplied into the amplitude. With the same quake and a fade of 0.5 seconds, the amplitude stays at 0.1 until 0.5 seconds have passed. At 0.75 seconds the factor is 0.5, so the offset is sin(15) × 0.05, about 0.033 where today it is about 0.065. At 1 second the factor is 0 and the offset is gone before the window closes. In the edge example, playerPos.x settles at 9 at the end of the window, so nothing is left to jump when the checks stop passing.

It matters that the margin and the offset use the same weakened amplitude. Scaling only the sine would keep the shake inside the bounds, but the margin would still drop by a full 0.1 when the window ends. Scaling only the margin would let the offset push the position past the bounds. I therefore read the amplitude once at the top of LateUpdate into a local and use that local in the x clamp, the z clamp and the sine lines. For a non-negative amplitude the sine can never exceed the margin that was just applied.

I leave the three window checks as they are. They still decide whether a quake applies at all, and the helper only decides how strong it is. Frequency is untouched, because slowing the sine at the same time would shift its phase and bring back jumps of its own. The ramp reads Time.fixedTime, the clock that the window already uses, so the fade and the window end together.

Odd fade lengths need a decision. A negative value counts as no fade. A value longer than the quake is cut to the quake's duration, so the shake still starts at full strength and weakens over its whole length instead of beginning partly faded. The helper returns early for a fade of 0, which also keeps the division away from zero. Since SetEarthQuake writes the fade every time, a quake started without one after a faded quake does not inherit the earlier ramp.

A test should pin down that a three-argument call gives the same offsets and margins as now throughout the window. It should also check that a faded quake has its full amplitude before the ramp, half of it midway and none at the end, on both axes. A target held at a field edge should never leave the bounds while the shake weakens, and a fade longer than the duration should start at factor 1. The comment giving 0.084 at 0.05 seconds holds only before a fade sets in, so I say so there.

@@ -43,6 +43,11 @@
     private float m_fQuakeEnd;
     private Vector2 m_QuakeFrequency = Vector2.zero;
     private Vector2 m_QuakeAmplitude = Vector2.zero;
+    /// <summary>
+    /// Seconds at the end of the quake window over which the amplitude falls to zero; 0 keeps the
+    /// full amplitude until the end.
+    /// </summary>
+    private float m_fQuakeFade = 0.0f;
 
     // Blur関連
     public float m_fBlurAmount;
@@ -149,13 +154,28 @@
         }
     }
 
-    public void SetEarthQuake(float time, Vector2 amplitude, Vector2 frequency)
+    public void SetEarthQuake(float time, Vector2 amplitude, Vector2 frequency, float fadeTime = 0.0f)
     {
         // Uses Time.fixedTime, the same clock LateUpdate checks the window against.
         m_fQuakeBegin = Time.fixedTime;
         m_fQuakeEnd = m_fQuakeBegin + time;
         m_QuakeAmplitude = amplitude;
         m_QuakeFrequency = frequency;
+        // Never longer than the quake itself, so the shake always starts at full amplitude.
+        m_fQuakeFade = Mathf.Max(0.0f, Mathf.Min(fadeTime, time));
+    }
+
+    /// <summary>
+    /// Quake amplitude at the current Time.fixedTime, weakened linearly during the fade. Only
+    /// meaningful inside the quake window, which the caller checks.
+    /// </summary>
+    private Vector2 GetFadedQuakeAmplitude()
+    {
+        if (m_fQuakeFade <= 0.0f)
+        {
+            return m_QuakeAmplitude;
+        }
+        return m_QuakeAmplitude * Mathf.Clamp01((m_fQuakeEnd - Time.fixedTime) / m_fQuakeFade);
     }
 
     public IEnumerator MotionBlurCo(float time, float BlurAmount)
@@ -394,6 +414,8 @@
             return;
 
         Vector3 playerPos = target.position;
+        // The margins and the shake below share this value, so they weaken together.
+        Vector2 quakeAmplitude = GetFadedQuakeAmplitude();
         // Bounds clamping applies only when the screen is wider than it is tall; otherwise the
         // target is followed unclamped.
         if (Screen.width > Screen.height)
@@ -415,13 +437,13 @@
             // cannot take x past the earlier bounds.
             if (Time.fixedTime >= m_fQuakeBegin && Time.fixedTime <= m_fQuakeEnd)
             {
-                if (playerPos.x < (uw + m_QuakeAmplitude.x))
+                if (playerPos.x < (uw + quakeAmplitude.x))
                 {
-                    playerPos.x = uw + m_QuakeAmplitude.x;
+                    playerPos.x = uw + quakeAmplitude.x;
                 }
-                else if (playerPos.x > (m_fFieldWidth - uw - m_QuakeAmplitude.x))
+                else if (playerPos.x > (m_fFieldWidth - uw - quakeAmplitude.x))
                 {
-                    playerPos.x = m_fFieldWidth - uw - m_QuakeAmplitude.x;
+                    playerPos.x = m_fFieldWidth - uw - quakeAmplitude.x;
                 }
             }
 
@@ -440,13 +462,13 @@
 
             if (Time.fixedTime >= m_fQuakeBegin && Time.fixedTime <= m_fQuakeEnd)
             {
-                if (playerPos.z > (-uw - 1.73205f - m_QuakeAmplitude.y))
+                if (playerPos.z > (-uw - 1.73205f - quakeAmplitude.y))
                 {
-                    playerPos.z = -uw - 1.73205f - m_QuakeAmplitude.y;
+                    playerPos.z = -uw - 1.73205f - quakeAmplitude.y;
                 }
-                else if (playerPos.z < (m_fFieldHeight + uw - 1.73205f + m_QuakeAmplitude.y))
+                else if (playerPos.z < (m_fFieldHeight + uw - 1.73205f + quakeAmplitude.y))
                 {
-                    playerPos.z = m_fFieldHeight + uw - 1.73205f + m_QuakeAmplitude.y;
+                    playerPos.z = m_fFieldHeight + uw - 1.73205f + quakeAmplitude.y;
                 }
             }
         }
@@ -454,9 +476,9 @@
         if (Time.fixedTime >= m_fQuakeBegin && Time.fixedTime <= m_fQuakeEnd)
         {
             // The shake is a sine of elapsed quake time in radians: frequency 20 and amplitude 0.1
-            // give sin(1) × 0.1 ≈ 0.084 at 0.05 s.
-            playerPos.x += Mathf.Sin((Time.fixedTime - m_fQuakeBegin) * m_QuakeFrequency.x) * m_QuakeAmplitude.x;
-            playerPos.z += Mathf.Sin((Time.fixedTime - m_fQuakeBegin) * m_QuakeFrequency.y) * m_QuakeAmplitude.y;
+            // give sin(1) × 0.1 ≈ 0.084 at 0.05 s, as long as no fade has set in.
+            playerPos.x += Mathf.Sin((Time.fixedTime - m_fQuakeBegin) * m_QuakeFrequency.x) * quakeAmplitude.x;
+            playerPos.z += Mathf.Sin((Time.fixedTime - m_fQuakeBegin) * m_QuakeFrequency.y) * quakeAmplitude.y;
         }
 
         //カメラパラメータの更新
